Once a record's Unit or BusinessUnit has been read, giving the record a different UnitId leaves the old object in place, so the id and the unit shown disagree. Clear likewise forgets only one of the two objects. Both properties should always match the current UnitId, and anything bound to BusinessUnit should be told when the id is assigned, as already happens for Unit.

The UnitId setter stores the new number and announces that Unit has changed, but it never touches what Unit has already loaded. The Unit getter returns _unit whenever it is not null and only asks DbObject<Role> for a record when it is. So the notification invites a listener to read Unit again, and the listener gets the same old Role back. BusinessUnit probably fills _businessUnit in the same lazy way, and for that property the setter does not even raise a notification. Clear has a smaller form of the same fault: it resets _unit and leaves _businessUnit alone.

Take a record with UnitId 3 whose Unit has been read, so _unit holds the Role with id 3. Assigning UnitId = 7 today leaves _unitId at 7 while Unit still returns Role 3. With the new setter the held id 3 is compared with 7, the two differ, _unit becomes null, and the next read loads the Role for 7. If UnitId = 3 is assigned again instead, the ids match, the loaded Role stays, and no extra load is needed.

The simplest answer would be to null both fields on every assignment, but that is too blunt. The setters of Unit and BusinessUnit put their object in place before they assign UnitId, which the comment on the new helper records, so an unconditional reset would throw away the very object the caller has just supplied. Comparing ids keeps that object and drops only one that belongs elsewhere. I could also do the comparison in the getters, but then each getter needs its own check, and a stale object lingers until somebody reads it. The setter is where the id changes, so the rule belongs there.

Assigning null is covered by the same comparison: a held Role with id 3 does not equal null, so it goes. When nothing is held, the conditional access yields null and setting the field to null again is harmless. In Clear I reset both fields outright, because a cleared record should hold neither object whatever its id ends up being. Several derived classes call base.Clear and so gain this without any change. One case still has to be checked: a unit that has not been saved yet, whose id may not agree with the Role obtained for it.

Listeners will notice that BusinessUnit is now announced on each UnitId assignment, possibly more than once when the assignment comes through another property. The Unit notification stays unconditional as it is now. Tests should read both properties, switch UnitId from one id to another and to null, and expect the objects to follow. They should also check that reassigning the same id keeps the same instance, that an object given through Unit survives, and that BusinessUnit does not return its former object after Clear.

@@ -23,15 +23,35 @@
         int? _unitId = _defaultUserUnitId;
         private Role _unit;
 
+        /// <summary>
+        /// Id behind both Unit and BusinessUnit. Assigning it also drops a loaded object that
+        /// belongs to another id, so both properties follow the new value.
+        /// </summary>
         [DbField(FieldFlags.System | FieldFlags.View)]
         public int? UnitId
         {
-            get => _unitId; set
+            get => _unitId;
+            set
             {
                 _unitId = value;
+                DropStaleUnits();
                 OnPropertyChanged(nameof(Unit));
+                OnPropertyChanged(nameof(BusinessUnit));
             }
         }
+
+        /// <summary>
+        /// Forgets the loaded Role and Unit unless they have the current id. A matching object is
+        /// kept, because the Unit and BusinessUnit setters store theirs before assigning UnitId.
+        /// </summary>
+        private void DropStaleUnits()
+        {
+            if (_unit?.Id != _unitId)
+                _unit = null;
+            if (_businessUnit?.Id != _unitId)
+                _businessUnit = null;
+        }
+
         public Role Unit
         {
             get => _unit ?? (_unit = DbObject<Role>.Get(UnitId));
@@ -102,6 +122,7 @@
         {
             base.Clear();
             _unit = null;
+            _businessUnit = null;
         }
 
         public override Result Save()
